The navigation test can pass for a button that does nothing. If the window already shows a page when its button is about to be clicked (the start page, most likely), the checks on the current view name, the hosted view and the "selected" class all hold before the click. A broken command or binding on that button goes unnoticed. Every button in the test should have to actually change the page.

For each entry in `pages`, the loop finds the nav button whose TextBlock shows the page name. It clicks the button's centre with MouseDown and MouseUp, runs the dispatcher jobs and updates layout. Then it asserts three things: `vm.CurrentViewName` equals the name, the ContentControl hosting `vm.CurrentView` presents the expected view type, and only that button carries the "selected" class. None of these checks compares the state before the click with the state after it. They only describe the state after it.

That is a gap whenever the page is already current before its button is clicked. After `InitializeAsync` the view model probably opens on some start page. If that page is "Metrics", the first iteration passes without the click having any effect: the name is already "Metrics", a DashboardView is already hosted, and the Metrics button is already selected. The same applies to whichever entry matches the start page, wherever it sits in the list. Take a window that opens on Metrics and a Metrics button whose command binding is broken. The present loop clicks it, sees "Metrics" and a DashboardView, and passes. With the fix, the test first goes to "Uptime" and asserts that it arrived, then clicks Metrics. The view name stays "Uptime", and the assertion against "Metrics" fails as it should.

I want to keep the test independent of what the start page actually is. So I won't hard-code a skip or reorder the list around a guess. Inside the loop, I check whether `vm.CurrentViewName` already equals the target name. If it does, I first click the next page in the list, wrapping around with a modulo, and assert that this detour switched the name. Comparing view objects before and after would be weaker. "Endpoints" and "Sites" share HttpChecksView as their view type, so type checks cannot tell them apart, while the name can. Walking the list a second time would add clicks without closing the gap for the first one.

To keep this readable, the click sequence moves into a local `Click(Button)` function. The lookup by caption moves into `ButtonFor(string)`, so the detour and the real click use exactly the same path as before. The loop becomes an index loop so it can reach the neighbouring entry. Nine pages means the neighbour of the last one is the first. The neighbour always has a different name, because every name in `pages` is distinct. Its button is found by the same `Single` lookup, which keeps failing loudly on a missing or duplicated caption. The helpers are declared after `buttons` and `window` exist, so capturing them is fine.

All existing assertions stay as they are: the button count, the view name, the presented view type, the single selected button, the hidden "Later" button, and the empty binding error list. The detour adds one more assertion and never removes one. The binding sink keeps collecting across the extra navigation, which also exercises one more page change for binding warnings.

@@ -49,14 +49,32 @@
         var buttons = window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav-button")).ToList();
         Assert.Equal(pages.Length, buttons.Count);
 
-        foreach (var (name, view) in pages)
+        void Click(Button button)
         {
-            var button = buttons.Single(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == name));
             var center = button.TranslatePoint(new Point(button.Bounds.Width / 2, button.Bounds.Height / 2), window)!.Value;
             window.MouseDown(center, MouseButton.Left);
             window.MouseUp(center, MouseButton.Left);
             Dispatcher.UIThread.RunJobs();
             window.UpdateLayout();
+        }
+
+        Button ButtonFor(string name) => buttons.Single(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == name));
+
+        for (var i = 0; i < pages.Length; i++)
+        {
+            var (name, view) = pages[i];
+            var button = ButtonFor(name);
+
+            // A page that is shown already would pass the checks below even if its button did nothing,
+            // so go to another page first: every click then has to change the page to pass.
+            if (vm.CurrentViewName == name)
+            {
+                var other = pages[(i + 1) % pages.Length].Name;
+                Click(ButtonFor(other));
+                Assert.Equal(other, vm.CurrentViewName);
+            }
+
+            Click(button);
 
             Assert.Equal(name, vm.CurrentViewName);
             Assert.IsType(view, window.GetVisualDescendants().OfType<ContentControl>().Single(c => c.Content == vm.CurrentView).Presenter!.Child);
